Attribute values are only converted in the simplest way today. An attribute bound to an enum, a nullable number or a Guid property makes reading fail. A boolean written as "1" or "0", which is valid XML, is rejected. An attribute whose name matches a read-only property or an indexer throws instead of being ignored like any other unknown attribute. When a value cannot be converted, the error names neither the attribute, the element nor the line.

Attribute binding should handle these common property types. It should skip properties it cannot set. A bad value should fail with an XmlException that says which attribute, which element and where in the document.

The core of this utility is the attribute loop in Read. For each attribute on the structure's element, it looks up a public property of the same name on the item. If one exists, it calls property.SetValue with Convert.ChangeType(reader.Value, property.PropertyType, CultureInfo.InvariantCulture). That one line is the whole conversion story. It works for strings, for object and for the built-in IConvertible types, and for nothing else.

Convert.ChangeType cannot target an enum, a Nullable<T> or a Guid. It throws InvalidCastException for each, because the target type is not IConvertible in the way it expects. For bool it defers to Boolean.Parse. That accepts "true" and "false" in any case but rejects "1" and "0", even though both are legal xs:boolean values. So a structure class cannot use an enum for a mode attribute or an int? for an optional one, and it has to fall back to strings and parse them itself.

The lookup is too trusting as well. GetProperty returns read-only properties and indexers too. The program already reads into List<DatapointType>, whose public properties include a read-only Count and the Item indexer. An attribute named Count on that element would hit SetValue and throw ArgumentException, because there is no setter. One named Item would throw because the index arguments are missing. An attribute with no matching property at all is silently skipped. Skipping is the consistent answer for properties that cannot be set, so the condition should also require property.CanWrite and an empty GetIndexParameters().

I keep Convert.ChangeType as the fallback rather than replacing it with TypeConverter lookups. Every value that converts today must convert to the same result, so the special cases only take types that fail today, plus "1" and "0" for bool. The conversion moves into a private ConvertValue. If the property type is Nullable<T>, an empty or whitespace value gives null, and anything else is converted as T. Enums go through Enum.Parse, ignoring case. That also accepts numeric values and comma-separated flag names. Guid goes through XmlConvert.ToGuid. For bool, a trimmed "1" or "0" is handled directly and everything else falls through to Convert.ChangeType. "True" therefore still parses as it does now. I leave TimeSpan alone, because XmlConvert expects ISO durations and users might expect "00:00:01".

For error reporting, a private SetProperty wraps the conversion. It catches FormatException, InvalidCastException, OverflowException and ArgumentException, the last being what Enum.Parse throws for an unknown name. It rethrows them as an XmlException. The message names the attribute, the element, the raw value and the target type name, and the original exception is kept as the inner exception. Line and position come from IXmlLineInfo if the reader implements it, and are 0 otherwise. While the reader sits on the attribute node, those should point at the attribute itself. The element's name has to be captured before MoveToFirstAttribute, because LocalName then changes to the attribute's name. So Read stores it next to depth and isEmpty. This does change the exception type callers see for bad attribute values, so the doc comment on ReadStructure<T> gains an exception tag. SetValue stays outside the try, so a throwing setter still surfaces as it does today.

Two examples show the difference. Suppose Mode="Extended" is bound to an enum property whose members include Extended. Today that throws InvalidCastException with a message about casting from System.String. Afterwards the property holds that member, and "extended" works too. Suppose Size="abc" is bound to an int property. Today it throws a bare FormatException, "Input string was not in a correct format.", with no hint where. Afterwards it throws an XmlException with "Attribute 'Size' of element 'X' has value 'abc', which cannot be read as Int32.", where X is the element's local name, plus the line details.

Edge cases: an empty attribute on a non-nullable int still fails, now with context. An empty attribute on a string property still yields the empty string. A property typed object still receives the string through ChangeType. The non-generic ReadStructure passes a null item and never enters the loop, so it is unaffected. The child walk and the callback are untouched. I also need System.Reflection for PropertyInfo in the helper's signature, and the class summary should mention the conversions.

Tests should pin down several cases: the enum by name, by differing case and by number; int? from "" giving null and from "5" giving 5; bool from "1", "0" and "True"; a Guid; an attribute named Count on a List<T> root being ignored; and a bad int producing an XmlException whose message names both attribute and element. A regression case should show that existing string and int attributes read exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Xml;
 
 namespace hc_UdpTool.Knx.DPT
@@ -7,6 +8,9 @@
     /// <summary>
     /// Reads an XML element into an object: the element's attributes set the object's public
     /// properties of the same name, and each child element is handed to a callback.
+    /// Attribute values are converted to the property type, including enums (by name or number,
+    /// ignoring case), nullable types (empty means null), Guid and xs:boolean "1"/"0"; attributes
+    /// matching read-only properties or indexers are skipped like unknown ones.
     /// </summary>
     public class StructureUtil
     {
@@ -19,6 +23,8 @@
         /// <param name="callback">called for each child element with the item, the child's name
         /// and the structure's name, while the reader stands on the child's start tag; it may read
         /// the child</param>
+        /// <exception cref="XmlException">an attribute value cannot be converted to the type of its
+        /// property; the message names the attribute and the element</exception>
         public static T ReadStructure<T>(string name, XmlReader reader, Action<object, string, string> callback = null) where T : new()
         {
             var item = new T();
@@ -50,14 +56,15 @@
             reader.MoveToContent();
             var depth = reader.Depth;
             var isEmpty = reader.IsEmptyElement;
+            var element = reader.LocalName;
 
             if (item != null && reader.MoveToFirstAttribute())
             {
                 do
                 {
                     var property = item.GetType().GetProperty(reader.LocalName);
-                    if (property != null)
-                        property.SetValue(item, Convert.ChangeType(reader.Value, property.PropertyType, CultureInfo.InvariantCulture));
+                    if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
+                        SetProperty(item, property, element, reader);
                 } while (reader.MoveToNextAttribute());
                 reader.MoveToElement();
             }
@@ -70,5 +77,43 @@
                     callback?.Invoke(item, reader.LocalName, name);
             }
         }
+
+        // The reader stands on the attribute whose value is to be set.
+        private static void SetProperty(object item, PropertyInfo property, string element, XmlReader reader)
+        {
+            object value;
+            try
+            {
+                value = ConvertValue(reader.Value, property.PropertyType);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                var info = reader as IXmlLineInfo;
+                throw new XmlException(
+                    string.Format(CultureInfo.InvariantCulture, "Attribute '{0}' of element '{1}' has value '{2}', which cannot be read as {3}.",
+                        reader.LocalName, element, reader.Value, property.PropertyType.Name),
+                    e, info?.LineNumber ?? 0, info?.LinePosition ?? 0);
+            }
+            property.SetValue(item, value);
+        }
+
+        private static object ConvertValue(string value, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (string.IsNullOrWhiteSpace(value)) return null;
+                type = underlying;
+            }
+            if (type.IsEnum) return Enum.Parse(type, value, true);
+            if (type == typeof(Guid)) return XmlConvert.ToGuid(value);
+            if (type == typeof(bool))
+            {
+                var text = value.Trim();
+                if (text == "1") return true;
+                if (text == "0") return false;
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
